The QR version is hard-wired to 15, so a longer JSON that does not fit that version at error-correction level M fails. Callers also cannot ask for a smaller symbol for short data. An optional fifth command-line argument should let the caller pick the QR version from 1 to 40. A missing or invalid value should keep today's version 15, so existing invocations behave exactly as before.

Today `Main` accepts up to four positional arguments: the JSON path, the image format, the colour depth and the scale. Inside `QRCode` the encoder is set to BYTE mode, level M and `QRCodeVersion = 15`. The comment beside that line already names the weakness. The symbol size never adapts, and the whole URL, the fixed prefix plus the Base64 of the file, must fit version 15 at level M. Base64 grows the JSON by a third, so a somewhat larger invoice file can exceed the capacity, and the encoder then throws. The catch block prints only the message and sets exit code 1. The caller has no way to choose a larger version, or a smaller one when the data is short and a compact symbol would be preferable.

I want to extend the existing positional scheme instead of inventing a new syntax. The file already treats optional trailing arguments with lenient fallbacks. An unknown format keeps JPEG, an unknown depth keeps 24, and non-numeric scale text keeps 5. A fifth argument that follows the same rule fits naturally. It is parsed with `int.TryParse`, accepted only when it is between 1 and 40 (the range of QR versions), and otherwise left at 15. I am not letting the library pick the version automatically. That would change the output for every existing call, and the task is to keep the default identical. The value travels as a new parameter of the private `QRCode` method, next to `scaleSize`, so the encoder setup reads it directly. The method is private, so no other code depends on its signature.

Examples: with `factura.json 2 24 5 20`, the current code ignores the fifth argument and encodes at version 15. The new code encodes at version 20, which gives a larger symbol with more capacity. With `factura.json 2 24 5 41`, `factura.json 2 24 5 abc`, or only four arguments, the version stays 15, exactly as now. A value like `2.5` fails `int.TryParse` and also keeps 15. I use an integer parse here, unlike the float-then-truncate used for the scale, because a fractional version has no sensible meaning.

The comment next to `QRCodeVersion` becomes partly false once the version is configurable, so I reword it. It should say that the version comes from the caller, 15 by default, and that data must still fit the chosen version at level M. Choosing a version too small for the data still ends in the catch block with exit code 1. That is the same behaviour as today's overflow at 15, so no new error handling is needed. The margin, file naming and encoder lookup are unaffected, because they work from the bitmap the encoder returns. A larger version simply yields a larger image.

The test project runs the executable through `AppDomain.ExecuteAssembly` with argument arrays, so existing one- to four-argument cases keep passing. Tests should check three things. A fifth argument of 20 produces a wider image than the default for the same scale. An out-of-range or non-numeric fifth argument produces the same image size as omitting it. A version too small for the JSON sets exit code 1.

@@ -53,7 +53,17 @@
                             scaleSize = (int)tmp;
                     }
 
-                    QRCode(args[0], expectedMime, extensionType, bitImageDepth, scaleSize);
+                    // Optional fifth argument for the QR version (1 to 40); a value outside that
+                    // range or that is not a whole number keeps version 15.
+                    int qrVersion = 15;
+                    if (args.Length > 4)
+                    {
+                        int tmpVersion;
+                        if (int.TryParse(args[4], out tmpVersion) && tmpVersion >= 1 && tmpVersion <= 40)
+                            qrVersion = tmpVersion;
+                    }
+
+                    QRCode(args[0], expectedMime, extensionType, bitImageDepth, scaleSize, qrVersion);
                 }
                 else
                     Console.WriteLine("Error. No se pudo encontrar el archivo indicado.");
@@ -63,7 +73,7 @@
                 Console.WriteLine("Error. No ingresó el parametro con la ruta del archivo.");
         }
 
-        private static void QRCode(string ruta, String expectedMime, String extensionType, long bitImageDepth, int scaleSize)
+        private static void QRCode(string ruta, String expectedMime, String extensionType, long bitImageDepth, int scaleSize, int qrVersion)
         {
             Bitmap imgQRCode = null;
             Bitmap imgQRConMargin = null;
@@ -90,9 +100,9 @@
                 encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
                 encoder.QRCodeScale = scaleSize;
                 encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                // The version is fixed, so the symbol size does not grow with longer JSON; longer
-                // data has to fit this version at level M.
-                encoder.QRCodeVersion = 15;
+                // The version comes from the caller (15 by default), so the symbol size does not
+                // grow with longer JSON on its own; the data has to fit the chosen version at level M.
+                encoder.QRCodeVersion = qrVersion;
                 encoder.QRCodeBackgroundColor = System.Drawing.Color.White;
                 encoder.QRCodeForegroundColor = System.Drawing.Color.Black;
 
